The one-second Space burst outlives the situation it belongs to. If the sail is repaired mid-burst, the burst keeps running on top of the automatic advance. Spawn timers and the shop's descent then move at double speed until the second is up. If the game ends mid-burst, the player stays frozen in the Run animation. OarGo keeps reporting an active burst, and after Reset the burst finishes without any Space press. A burst should end when the sail is repaired, when the game ends and when play is reset.

Right now Update decides movement in two steps. If the sail is damaged, meaning the FlyingFish plus Whale counters are above zero, a Space press sets createItemAndEnemy. Otherwise both spawn timers and the shop advance by Time.deltaTime on their own. After that, separately, if createItemAndEnemy is set, the burst block adds another Time.deltaTime to both timers and the shop until spaceClickTimer passes spaceClickTimeMax. Its else branch is the only place that turns Run off and clears the flag and timer.

The first weakness follows from that order. Nothing ties the flag to the sail state once it is set. UseKit zeroes the sail counters, so in the next frame the automatic branch runs and the burst block runs too. The existing comment even admits the timers then run at double speed until the burst ends. Take stage 0, where itenAndEnemyCreateTimeMax is 1.2. A kit is used with spaceClickTimer at 0.3, so 0.7 s of burst remain. Under the present lines the first timer gains 1.4 s during those 0.7 s and the shop drops 1.4 units, which is about one extra spawn and a jump in voyage progress. With the change the leftover burst is cancelled in the automatic branch the moment the sail reads as repaired. In the same 0.7 s the timer gains 0.7 and the shop drops 0.7.

The second weakness is game over. GameOver sets gameOver to true and Update stops entering the movement block, so the else branch of the burst never runs. Run stays true on playerAnimator and the player keeps running on the end screen. createItemAndEnemy stays true, so OarGo keeps answering true to whatever follows the movement window. spaceClickTimer is frozen too, say at 0.4. Reset only hides the end UI and clears gameOver, so after Reset the burst resumes and runs its remaining 0.6 s with nobody pressing Space.

I put the teardown, which turns Run off, zeroes spaceClickTimer and clears createItemAndEnemy, into one small private method. The burst block's natural end calls it. So does the automatic branch when it finds a burst still set, and so do GameOver and Reset. That keeps the three assignments in one place instead of four copies that could drift apart.

I considered clearing the burst inside UseKit instead. But UseKit is only one way the sail counters can return to zero, and the counters live in PlayerPrefs, where other code may write them. Checking the flag in the same branch that already decides "sail is fine, advance automatically" covers every route, and it costs one comparison per frame. I also considered gating the burst block on the sail condition. That would leave the flag set and OarGo returning true while nothing moves, which is worse for ItemController, since it probably follows OarGo to move in step with the ship.

Some edge cases need checking. Calling the teardown from GameOver also covers the path where PlayerController triggers game over, since that goes through the same public method. Reset runs from OnEnable, so the burst state starts clean each time the object is enabled. It also calls SetBool on the animator there, which is harmless when Run is already false. A Space press while the sail is damaged behaves exactly as before. The burst block still advances only while spaceClickTimer is within spaceClickTimeMax, and presses inside the burst still don't extend it.

Callers will notice that OarGo returns false right after game over, after Reset and after a repair that ends the burst. Today it could stay true through those. That is the point of the change. The comments on the burst block, on GameOver and on Reset now describe the old behaviour and need rewording: the double-speed remark, and "Only hides the end UI" for Reset.

A test should damage the sail, press Space, then zero the sail counters at spaceClickTimer 0.3. It should check that the first timer advances by exactly deltaTime per frame afterwards and that OarGo is false. A second test should start a burst, call GameOver and check that Run is false, that OarGo is false and that nothing advances after Reset until Space is pressed again.

@@ -265,7 +265,8 @@
         if (gameOver == false)
         {
             // Any flying fish or whale hit means a damaged sail. Then the timers and the shop only
-            // move during a Space burst; otherwise they advance every frame on their own.
+            // move during a Space burst; otherwise they advance every frame on their own, and a
+            // burst still running from before the repair is cancelled so it can't add a second advance.
             if (PlayerPrefs.GetInt("FlyingFish(Clone)") + PlayerPrefs.GetInt("Whale(Clone)") > 0)
             {
                 if (Input.GetKeyDown(KeyCode.Space))
@@ -276,6 +277,10 @@
             }
             else
             {
+                if (createItemAndEnemy == true)
+                {
+                    StopSpaceBurst();
+                }
                 itenAndEnemyCreateTimer += Time.deltaTime;
                 itenAndEnemyCreateTimer2 += Time.deltaTime;
                 if (gameOver == false)
@@ -287,9 +292,8 @@
             }
             // A Space press starts a burst that lasts until spaceClickTimer exceeds 1 s, with Run
             // on and the timers and shop advanced. Further presses inside the burst don't extend
-            // it, since the timer isn't reset. If the flag is still set after the sail counters
-            // drop back to 0, this adds to the automatic advance, so the timers run at double
-            // speed until the burst ends.
+            // it, since the timer isn't reset. The burst never outlives the sail damage: the
+            // automatic advance above cancels it first, so the timers never run at double speed.
             if (createItemAndEnemy == true)
             {
                 spaceClickTimer += Time.deltaTime;
@@ -305,9 +309,7 @@
                 }
                 else
                 {
-                    playerAnimator.SetBool("Run", false);
-                    spaceClickTimer = 0;
-                    createItemAndEnemy = false;
+                    StopSpaceBurst();
                 }
             }
 
@@ -350,6 +352,15 @@
         return createItemAndEnemy;
     }
     /// <summary>
+    /// Ends a Space burst: turns Run off, zeroes the burst timer and clears the flag.
+    /// </summary>
+    private void StopSpaceBurst()
+    {
+        playerAnimator.SetBool("Run", false);
+        spaceClickTimer = 0;
+        createItemAndEnemy = false;
+    }
+    /// <summary>
     /// Zeroes every collected and damage counter, returns to Stage 0, and sets MentalHp and Gold to
     /// 100; setting the Save flag is left to the caller.
     /// </summary>
@@ -390,7 +401,8 @@
     }
 
     /// <summary>
-    /// Stops steering through the player's PlayerController, shows the end UI and clears Save.
+    /// Stops steering through the player's PlayerController, ends any Space burst, shows the end UI
+    /// and clears Save.
     /// Counters stay as they are until the next OnEnable or Start runs SetData.
     /// </summary>
     public void GameOver()
@@ -400,17 +412,19 @@
         resetButton.gameObject.SetActive(true);
         exitButton.gameObject.SetActive(true);
         PlayerPrefs.SetInt("Save", 0);
+        StopSpaceBurst();
         gameOver = true;
     }
     /// <summary>
-    /// Only hides the end UI and resumes Update. PlayerPrefs counters and the player's play flag
-    /// are left unchanged; PlayerController.OnEnable restores the flag.
+    /// Hides the end UI, ends any Space burst and resumes Update. PlayerPrefs counters and the
+    /// player's play flag are left unchanged; PlayerController.OnEnable restores the flag.
     /// </summary>
     public void Reset()
     {
         gameOverText.gameObject.SetActive(false);
         resetButton.gameObject.SetActive(false);
         exitButton.gameObject.SetActive(false);
+        StopSpaceBurst();
         gameOver = false;
     }
     /// <summary>
